The biped blend engine's per-frame update does the same work whether or not anything has changed. A character standing still or running at a constant speed still pays for the full speed-curve and alpha maths every frame. Faded-out weights also never settle: they shrink into subnormal floats, where arithmetic can be slow. Make steady frames cheap, since this runs for every biped on every frame. Blending should otherwise look and time the same. Acceptable differences are last-digit float rounding and weights landing exactly on their target once within 0.00001 of it.

The update is a chain of pure float maths that depends on very little. The pose and walk targets and the clock rate come only from the speed fraction, and the four alphas come only from the three weights. Today all of it is evaluated on every call, including an exponential, a hyperbolic tangent and two divisions for the alphas, even when the inputs are bit-for-bit those of the previous frame.

Repeated inputs are the normal case here, not a lucky one. The speed fraction is clamped to the range 0 to 1, so an idle character sits at exactly 0 and one moving at or above its allowed speed sits at exactly 1. Comparing the new fraction with the last one used therefore catches both long-lived states, as well as any steady speed between them, with a single float comparison.

The second cost is less obvious. The smoothing takes three quarters of the old value plus a quarter of the target, so a weight heading for zero only ever shrinks by a factor of 0.75. A run weight that starts at 1 drops below the smallest normal float, about 1.18e-38, after some 304 frames, roughly five seconds at 60 frames per second. From then on it is subnormal, a range many processors handle through a slow path.

It does not escape that range either. With IEEE rounding, once the weight is two of the smallest representable steps, three quarters of it is 1.5 steps, which rounds to the even neighbour, 2. The value repeats forever. So a character that has run once and then stands still keeps a meaningless run weight of about 2.8e-45 and keeps feeding it through the smoothing and the alpha sums.

I fix that inside Smooth by returning the target once the gap is at most 0.00001. On the same fade from 1 to 0, the first values are still 0.75, 0.5625 and about 0.42. After 41 frames the weight is about 7.5e-6, which is inside the tolerance, so the 42nd frame gives exactly 0. A special case only for a zero target would cure the subnormals, but it would not give the pose weight a guaranteed resting point at 1 or settle the weights at a constant running speed.

The tolerance is a small visible change, so I want to know its size. The worst place is the slow alpha at full speed, where the pose target is 1/51, about 0.0196, and the walk target is about 0.0058. Dividing by a sum that small amplifies an error of 0.00001 to at most about 0.0004 in the alpha, while that side carries little weight against the run. I consider that invisible, and it is why I do not pick a looser tolerance such as 0.001.

Exact settling makes the alphas easy to skip. If all three smoothed weights equal the stored ones, the alphas are already right and the method can return before the divisions. The starting state agrees with this: pose weight 1 with walk and run at 0 gives alphas of 1 and 0 for both pairs, which is what the properties hold at construction. A first idle update therefore has nothing to compute and still reports correct values.

The stored curve values need the same care at the start. At fraction 0 the pose target is 1, the walk target is 0 and the clock rate is 0, so those are the defaults I give the fields alongside a stored fraction of 0. No separate validity flag is needed. A NaN fraction compares unequal to everything, itself included, so it always recomputes, and the next ordinary value recomputes as well.

Action-driven movement must not leak into the stored curves. Those frames override the pose, walk and run targets with 1, 0 and 0, while the walk and run clocks still advance by the actual speed. I keep the override on the local variables, so when the action ends at an unchanged fraction the curve values are still the right ones. If the speed varies during an action, the exponential is evaluated and not used, as it is now; splitting the refresh in two to avoid that seems more machinery than it deserves.

The direction maths can shrink too. The present code flattens both vectors, takes a length, divides the dot product by it and multiplies by the same length again. Algebraically that is just the planar dot product, so I compare the squared speed with the squared threshold and use the dot product directly. At or below 0.005 the speed still counts as forward, so that branch keeps its square root. The results can differ in the last bit because a divide and multiply pair disappears.

The check for an unusable maximum speed can also come before any of this. Nothing ahead of it today has a side effect, so calling with a maximum of 0.001 or less still leaves weights, clocks and the speed fraction untouched; it merely returns sooner. The walk-to-run length ratio is likewise fixed for the engine's lifetime, so it belongs in the constructor, with the same fallback of 1 when the run length is not positive. The two stored durations then have no remaining purpose.

A concrete moving frame shows that the results hold. Take a velocity of (2, 0, 1), a facing of (1, 0, 0) and a maximum of 4 on a fresh engine. The old path gets a planar length of 2 and a cosine of 1, hence 2 and a fraction of 0.5; the new path gets a dot product of 2 and the same 0.5. Both give targets of about 0.0385, 0.7115 and 0.25, so the weights become about 0.7596, 0.1779 and 0.0625, and the slow alpha about 0.81. On the next identical frame the new path reuses the curves, while the weights keep moving because they have not settled.

I considered lookup tables for the exponential and the hyperbolic tangent, but they would add approximation error to every moving frame and still do work on idle ones. Rescaling the smoothing by the frame delta would change how transitions feel, which is a different decision. The clocks keep their multiplication order, delta times rate times scale, so they advance just as before for a given fraction.

Tests should pin several things: after a run followed by a few hundred idle updates, the weights are exactly 1, 0 and 0 and the alphas 1 and 0; changing speed between two steady stretches matches the formulas evaluated directly; an action frame in the middle of a steady run does not disturb the targets afterwards; and Z velocity has no effect. A comparison against the old formulas over a varied speed sequence, with a tolerance matching the settling distance, would catch a stale curve value.

@@ -36,14 +36,26 @@
     /// <summary>Below this world speed, velocity-direction is unreliable — assume on-axis.</summary>
     private const float MinSpeedForDirection = 0.005f;
 
+    /// <summary>Squared <see cref="MinSpeedForDirection"/>, so the check needs no square root.</summary>
+    private const float MinSpeedForDirectionSquared = MinSpeedForDirection * MinSpeedForDirection;
+
+    /// <summary>
+    /// A weight this close to its target lands on it. Otherwise a weight fading to zero would
+    /// shrink into the subnormal range, where arithmetic can be slow, and stay there.
+    /// </summary>
+    private const float WeightSettleEpsilon = 0.00001f;
+
     /// <summary>Skip the spectrum normalisation while max-speed is effectively zero.</summary>
     private const float MinUsableMaxSpeed = 0.001f;
 
     /// <summary>How close to expired we treat the combat-pose transition timer as done.</summary>
     private const float TransitionEndEpsilon = 0.001f;
 
-    private readonly float _walkDuration;
-    private readonly float _runDuration;
+    /// <summary>
+    /// Walk length over run length. Scaling the walk clock by it makes both clips finish a cycle
+    /// in the same real time. For example, a 1.2 s walk and a 0.8 s run give 1.5.
+    /// </summary>
+    private readonly float _walkPhaseScale;
     private readonly float _combatPoseToNeutralDuration;
     private readonly float _combatPoseGoofyToNeutralDuration;
 
@@ -52,6 +64,13 @@
     private bool _transitionToNeutral;
     private bool _transitionGoofyToNeutral;
     private float _transitionTime;
+
+    // ----- Speed curves, kept for the last speed fraction they were computed for -----
+    // The initial values are the curves at fraction 0, so a standing start needs no refresh.
+    private float _curveFraction;
+    private float _curvePoseTarget = 1.0f;
+    private float _curveWalkTarget;
+    private float _curvePhaseRate;
 
     /// <summary>
     /// Constructs the engine.
@@ -82,8 +101,8 @@
         float combatPoseToNeutralDuration = 0f,
         float combatPoseGoofyToNeutralDuration = 0f)
     {
-        _walkDuration = walkDuration;
-        _runDuration = runDuration;
+        // A zero run length falls back to 1.
+        _walkPhaseScale = runDuration > 0.0f ? walkDuration / runDuration : 1.0f;
         _combatPoseToNeutralDuration = combatPoseToNeutralDuration;
         _combatPoseGoofyToNeutralDuration = combatPoseGoofyToNeutralDuration;
         // For example, a contact at 0.4 s seeds 0.405. A missing contact (-1) seeds 0.005.
@@ -109,7 +128,7 @@
     public float WalkTime    { get; private set; }
     public float RunTime     { get; private set; }
 
-    // ---- Derived alphas (recomputed every Update) ------------------------
+    // ---- Derived alphas (recomputed when a weight changes) ---------------
 
     /// <summary>A-vs-B slow alpha computed from PoseWeight + WalkWeight, range [0, 1].</summary>
     public float SlowAlphaA  { get; private set; } = 1.0f;
@@ -142,19 +161,20 @@
     /// <param name="delta">Frame delta in seconds.</param>
     public void Update(in BipedLocomotionInput input, float delta)
     {
-        Vector3 speed = Flatten(input.Velocity);
-        Vector3 direction = Flatten(input.Facing);
-
-        float length = speed.Length();
-        // Below 0.005 the direction is ignored and the speed counts as forward.
-        float sign = 1.0f;
-        if (length > MinSpeedForDirection)
-            sign = speed.Dot(direction) / length;
-        float directional = length * sign;
-
         // Skip weight math out-of-band: it'd blow up if MaxSpeedInDirection is zero.
         if (input.MaxSpeedInDirection <= MinUsableMaxSpeed)
             return;
+
+        // Only the local X/Y plane is read, so Z motion never affects blending.
+        Vector3 velocity = input.Velocity;
+        Vector3 facing = input.Facing;
+        float speedSquared = velocity.X * velocity.X + velocity.Y * velocity.Y;
+
+        // The speed along the facing is the plain dot product. At or below 0.005 the direction
+        // is ignored and the speed counts as forward.
+        float directional = speedSquared > MinSpeedForDirectionSquared
+            ? velocity.X * facing.X + velocity.Y * facing.Y
+            : MathF.Sqrt(speedSquared);
 
         // For example, a directional speed of 2 against a max of 4 gives 0.5.
         float speedFraction = Math.Clamp(directional / input.MaxSpeedInDirection, 0.0f, 1.0f);
@@ -182,10 +202,15 @@
         }
 
         // ----- Smoothed weight targets -----
-        float poseTarget = 1.0f / (1.0f + speedFraction * 50.0f);
-        float walkTarget = 3.5f * speedFraction * MathF.Exp(-10.0f * ((speedFraction - 0.2f) * (speedFraction - 0.2f)));
+        // Idle sits at exactly 0 and full speed at exactly 1, so most frames skip the refresh.
+        if (speedFraction != _curveFraction)
+            RefreshSpeedCurves(speedFraction);
+
+        float poseTarget = _curvePoseTarget;
+        float walkTarget = _curveWalkTarget;
         float runTarget  = speedFraction * speedFraction;
 
+        // Overrides the locals only. The stored curves stay valid for the current fraction.
         if (input.MovingViaAction)
         {
             poseTarget = 1.0f;
@@ -194,34 +219,20 @@
         }
 
         // Smoothing is per frame, not per second. From 1 toward 0 it goes 0.75, 0.5625, 0.42 and
-        // so on.
-        PoseWeight = Smooth(PoseWeight, poseTarget);
-        WalkWeight = Smooth(WalkWeight, walkTarget);
-        RunWeight  = Smooth(RunWeight,  runTarget);
+        // so on, until it lands on the target.
+        ApplyWeights(
+            Smooth(PoseWeight, poseTarget),
+            Smooth(WalkWeight, walkTarget),
+            Smooth(RunWeight, runTarget));
 
         // ----- Phase clocks -----
-        float tanh = MathF.Tanh(3.0f * speedFraction);
-        // Scaling walk by walkDuration / runDuration makes both clips finish a cycle in the same
-        // real time. For example, with a 1.2 s walk and a 0.8 s run the scale is 1.5. A zero run
-        // length falls back to 1.
-        float walkPhaseScale = _runDuration > 0.0f ? _walkDuration / _runDuration : 1.0f;
-
         PoseTime += delta;
-        WalkTime += delta * tanh * walkPhaseScale;
-        RunTime  += delta * tanh;
+        WalkTime += delta * _curvePhaseRate * _walkPhaseScale;
+        RunTime  += delta * _curvePhaseRate;
 
         // This runs after a transition may have started above, so its first frame already adds
         // delta.
         AdvanceTransition(delta);
-
-        // ----- Derived alphas -----
-        float slowSum = PoseWeight + WalkWeight;
-        SlowAlphaA = PoseWeight / slowSum;
-        SlowAlphaB = 1.0f - SlowAlphaA;
-
-        float totalSum = slowSum + RunWeight;
-        TotalAlphaA = slowSum / totalSum;
-        TotalAlphaB = 1.0f - TotalAlphaA;
 
         // ----- Final stance resolution: blocking forces in stance -----
         if (!blendCombatPose && input.Blocking)
@@ -270,16 +281,53 @@
         return BipedPoseSlot.Pose;
     }
 
-    /// <summary>(old*3 + new) / 4 — pulls the previous value toward the new target by 25% per frame.</summary>
+    /// <summary>
+    /// Recomputes the values that depend on the speed fraction alone: the pose and walk weight
+    /// targets and the rate of the walk and run clocks.
+    /// </summary>
+    private void RefreshSpeedCurves(float speedFraction)
+    {
+        float walkOffset = speedFraction - 0.2f;
+
+        _curveFraction = speedFraction;
+        _curvePoseTarget = 1.0f / (1.0f + speedFraction * 50.0f);
+        _curveWalkTarget = 3.5f * speedFraction * MathF.Exp(-10.0f * (walkOffset * walkOffset));
+        _curvePhaseRate = MathF.Tanh(3.0f * speedFraction);
+    }
+
+    /// <summary>
+    /// Stores the smoothed weights and derives the alphas from them. Settled weights return
+    /// early, because the alphas already match.
+    /// </summary>
+    private void ApplyWeights(float pose, float walk, float run)
+    {
+        if (pose == PoseWeight && walk == WalkWeight && run == RunWeight)
+            return;
+
+        PoseWeight = pose;
+        WalkWeight = walk;
+        RunWeight = run;
+
+        float slowSum = pose + walk;
+        SlowAlphaA = pose / slowSum;
+        SlowAlphaB = 1.0f - SlowAlphaA;
+
+        float totalSum = slowSum + run;
+        TotalAlphaA = slowSum / totalSum;
+        TotalAlphaB = 1.0f - TotalAlphaA;
+    }
+
+    /// <summary>
+    /// (old*3 + new) / 4 — pulls the previous value toward the new target by 25% per frame, and
+    /// returns the target itself once within <see cref="WeightSettleEpsilon"/> of it.
+    /// </summary>
     private static float Smooth(float current, float target)
-        => (current * WeightSmoothing + target) / (WeightSmoothing + 1.0f);
-
-    /// <summary>
-    /// Zeroing Z limits speed and facing to the local X/Y plane, so Z motion never affects
-    /// blending.
-    /// </summary>
-    private static Vector3 Flatten(Vector3 value)
-        => new(value.X, value.Y, 0.0f);
+    {
+        if (MathF.Abs(target - current) <= WeightSettleEpsilon)
+            return target;
+
+        return (current * WeightSmoothing + target) / (WeightSmoothing + 1.0f);
+    }
 
     /// <summary>
     /// Returns the raw timestamp of the animation event named <see cref="LeftFootDownEvent"/> within
